The rule that entrust quantities are whole lots of 100 shares and never below zero is spelled out separately in all five sizing schemes, and three of them also repeat the zero-price check. The bare 100 for a lot sits beside the 100 used for percentages, so the two are easily confused, and any change to the lot rule has to be made five times without a slip. State the lot rule and the zero-price rule once each, and have every scheme follow them. Quantities must come out exactly as they do today in every scheme.

All five sizing schemes end the same way. Each works out a raw quantity, divides it by 100 and multiplies by 100 as integers to drop the odd shares, then passes the result through Math.Max with zero before writing EntrustAmount. What differs is only how the raw quantity comes about. The shared tail is nonetheless written out in full each time, in slightly different shapes and under the names amount, entrusAmount and val.

Nothing here computes a wrong number, so the need is one of upkeep. In the position scheme the expression reads CurrentAmount * PositionMarketValueRatio / 100, cast to int, then / 100 * 100. The first 100 is a percentage and the next two are the lot. Someone adjusting the lot rule has to tell them apart by position alone, in a line that decides how many shares are ordered. I want the lot to have a name and the percentage to remain a plain 100.

There are really two rules. The first takes a whole-number quantity, cuts it to lots and floors it at zero; all five schemes need it. The second takes a money value and a last price, gives 0 when the price is zero, and otherwise applies the first rule to the quotient. The asset ratio scheme, the BasePrice scheme and the MarketValue scheme need that one. So I settle on two small private static methods, GetWholeLotAmount and GetWholeLotAmountForValue, the second built on the first, plus a constant EntrustLotSize.

I consider going further and having a single method walk the basket, taking a function that returns each component's quantity. I decide against it. The BasePrice scheme walks only its filtered list while others walk the whole basket, and the loops are not where the risk lies. Keeping each loop in its scheme also keeps the moment of each EntrustAmount write where it is, which matters if the setter notifies anything, as it probably does in a view model.

One detail decides the shape of the value method. In the asset ratio scheme today, the conditional operator tests LastPrice first, so CapitalInfo.AssetBalance is never read for a component whose price is zero. If I passed the finished value as a plain double, the balance would be read every time. Should the capital data not be loaded yet while prices are also still zero, that could turn a quiet 0 into an exception. I therefore pass the value as a Func<double> and call it only after the price check.

The arithmetic has to stay in the same order, because the cast to int drops any fraction and a differently grouped floating point expression could land just under a whole number. The target value is multiplied out first, as now, then divided by the price converted to double, then cast. The price test moves from the snapshot's own LastPrice to its double conversion, which leaves zero as zero and should not turn a real price into zero.

Take the BasePrice scheme with holdings giving a proportion of 0.3, a base value of 100000 and a last price of 23. The present line computes 30000 / 23, about 1304.3, casts it to 1304 and cuts it to 1300. Under the new code the value method receives 23 and a function returning 30000, divides to the same 1304.3, casts to 1304, and GetWholeLotAmount returns 1300. With a last price of 0 both give 0.

For the position scheme, a holding of 1500 at a ratio of 30 gives 450 now, and then 400 after the lot cut. Afterwards the scheme computes 450 into its own variable, with the percentage division plainly separate, and the lot method returns 400. A negative quantity such as -300 divides and multiplies back to -300 and is floored to 0, both today and afterwards. In the fixed TradeAmount scheme 1250 still becomes 1200.

The casts to int stay as they are. A quotient too large for an int has no dependable result from that cast in unchecked code, and that remains so. Choosing a cap or a refusal there would be a decision about order sizes, which belongs in its own piece of work; at least there would then be a single place to make it for the value-based schemes.

No scheme method changes its name or signature, and each still calls RefreshEstimateBuyAndSellBalance after its quantities are written. Another part of the view model calls RefreshBasketComponentInfosEntrustAmounts1 with no arguments, and that call keeps working with the same quantities. The new members are private, so nothing outside the class can come to depend on them. Their names have to be free in the other parts of this partial class; that is probably so, but a build settles it.

The comments need care too. The one in the asset ratio scheme explains the int cast with /100*100 and the zero price on the spot, which stops being true once both live elsewhere, so the explanation moves to the methods that do the work. The file header says each scheme cuts to multiples of 100 by integer division; it should say that the schemes supply the target and share the lot rule.

Tests should go through the schemes rather than the private methods. They should pin an amount that is already a whole lot, one just below a lot such as 99 giving 0, a price of 23 against a value of 30000 giving 1300, and a negative quantity giving 0. For the asset ratio scheme I would add a component with a zero price while the capital data is absent, expecting 0 and no exception, because that is the one behaviour a later tidy-up of the Func<double> could lose unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Computes each basket component's entrust quantity under several sizing schemes. Each scheme
- * writes EntrustAmount values cut down to multiples of 100 by integer division and floored at
- * zero. It then calls RefreshEstimateBuyAndSellBalance so the estimated buy and sell totals
- * follow. The Amounts4 scheme does this only for a standard stock code.
+ * works out its own target quantity or target value, and GetWholeLotAmount or
+ * GetWholeLotAmountForValue turns that into the whole lots written to EntrustAmount. The scheme
+ * then calls RefreshEstimateBuyAndSellBalance so the estimated buy and sell totals follow. The
+ * Amounts4 scheme does this only for a standard stock code.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,37 @@
 {
     public partial class SmartAlgoEntrustViewModel
     {
+        /// <summary>
+        /// Number of shares in one lot. Every sizing scheme entrusts whole lots only.
+        /// </summary>
+        private const int EntrustLotSize = 100;
+
+        /// <summary>
+        /// Cuts a quantity down to whole lots and floors it at zero, e.g. 2567 becomes 2500 and
+        /// -300 becomes 0.
+        /// </summary>
+        private static int GetWholeLotAmount(int quantity)
+        {
+            int amount = quantity / EntrustLotSize * EntrustLotSize;
+            return Math.Max(amount, 0);
+        }
+
+        /// <summary>
+        /// Gets the whole lots that a target value covers at the last price, e.g. 30000 at price
+        /// 23 gives 1300.
+        /// </summary>
+        private static int GetWholeLotAmountForValue(double lastPrice, Func<double> getTargetValue)
+        {
+            // A zero last price yields 0 rather than dividing by zero. The target value is not
+            // read in that case, so the data behind it need not be loaded yet.
+            if (lastPrice == 0)
+            {
+                return 0;
+            }
+
+            return GetWholeLotAmount((int)(getTargetValue() / lastPrice));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RefreshBasketComponentInfosEntrustAmounts()
         {
@@ -36,10 +68,11 @@
                     // 0.025; with assets 1,000,000 at price 10 that is 2500.
                     double tempTotalteratio = basketComponentAssetProportionDict[codeKey] / (BeginTotalAssetRatio / 100);
                     double volum = (TotalAssetRatio / 100 - BeginTotalAssetRatio / 100) * tempTotalteratio;
-                    // A zero last price yields 0 rather than dividing by zero, and the int cast
-                    // with /100*100 cuts down to whole lots, e.g. 2567 becomes 2500.
-                    int amount = item.Snapshot.LastPrice == 0 ? 0 : (int)(volum * base.SecuUser.TradeData.CapitalInfo.AssetBalance / (double)item.Snapshot.LastPrice) / 100 * 100;
-                    item.EntrustAmount = Math.Max(amount, 0);
+                    // The target value is that fraction of the total assets.
+                    double lastPrice = (double)item.Snapshot.LastPrice;
+                    item.EntrustAmount = GetWholeLotAmountForValue(
+                        lastPrice,
+                        () => volum * base.SecuUser.TradeData.CapitalInfo.AssetBalance);
                 }
                 RefreshEstimateBuyAndSellBalance();
             }
@@ -63,8 +96,8 @@
                 exceptBasketComponentInfos.ForEach(p =>
                 {
                     var proportion = p.CurrentAmount / exceptCapitalInfo;
-                    int entrusAmount = p.Snapshot.LastPrice == 0 ? 0 : (int)(baseMarketValue * proportion / (double)p.Snapshot.LastPrice) / 100 * 100;
-                    p.EntrustAmount = Math.Max(entrusAmount, 0);
+                    double lastPrice = (double)p.Snapshot.LastPrice;
+                    p.EntrustAmount = GetWholeLotAmountForValue(lastPrice, () => baseMarketValue * proportion);
                 });
             }
             RefreshEstimateBuyAndSellBalance();
@@ -74,7 +107,7 @@
         private void RefreshBasketComponentInfosEntrustAmounts3()
         {
             // Every component gets the same TradeAmount cut to whole lots, e.g. 1250 becomes 1200.
-            BasketComponentInfos.ToList().ForEach(p => { int entrusAmount = this.TradeAmount / 100 * 100; p.EntrustAmount = Math.Max(entrusAmount, 0); });
+            BasketComponentInfos.ToList().ForEach(p => p.EntrustAmount = GetWholeLotAmount(this.TradeAmount));
             RefreshEstimateBuyAndSellBalance();
         }
 
@@ -88,7 +121,11 @@
                 // Each component then gets as many whole lots as this reference value covers at
                 // its own price.
                 this.MarketValue = (double)o.LastPrice * ContractAmount * o.ContractUnit;
-                BasketComponentInfos.ToList().ForEach(p => { int val = p.Snapshot.LastPrice == 0 ? 0 : (int)(this.MarketValue / (double)p.Snapshot.LastPrice) / 100 * 100; p.EntrustAmount = Math.Max(val, 0); });
+                BasketComponentInfos.ToList().ForEach(p =>
+                {
+                    double lastPrice = (double)p.Snapshot.LastPrice;
+                    p.EntrustAmount = GetWholeLotAmountForValue(lastPrice, () => this.MarketValue);
+                });
                 RefreshEstimateBuyAndSellBalance();
             }
         }
@@ -99,9 +136,10 @@
             foreach (var item in BasketComponentInfos)
             {
                 // The holding is scaled by PositionMarketValueRatio as a percentage, e.g. 1500 at
-                // 30 gives 450, cut to 400.
-                int amount = (int)(item.CurrentAmount * this.PositionMarketValueRatio / 100) / 100 * 100;
-                item.EntrustAmount = Math.Max(amount, 0);
+                // 30 gives 450, which is then cut to 400. The 100 here is the percentage base, not
+                // the lot size.
+                int scaledAmount = (int)(item.CurrentAmount * this.PositionMarketValueRatio / 100);
+                item.EntrustAmount = GetWholeLotAmount(scaledAmount);
             }
             RefreshEstimateBuyAndSellBalance();
         }
